The tests that lift a field and put it down with "a tap elsewhere" do not make sure the tap lands elsewhere. One picks its tile from the map while the field is still held, so it can aim at the field itself. The other taps three tiles to the side without knowing what stands there. A pass therefore says little about fastening. Both taps should land on ground known to be free and clear of the lifted field. The two tests should also confirm that the field is lifted when they rely on it, and where it and its neighbour end up.

Two tests share one gesture: hold a field for a second, drag it to a free tile, then tap some other ground so that it is fastened there. The gesture only proves something if the last tap is on other ground. Neither test guarantees that today, and they fall short in different ways.

In the long-tap test the fastening tap goes to whatever `FreeTile()` returns at that moment. `FreeTile` scans rows from 60 to 87 and returns the first tile whose 3×3 block reads -1, and its own comment says that the result changes once a building is placed there. But the field is not placed yet; the tap is what places it. If the map still reads -1 under the held field, which is probably so until fastening, the second call walks the same map and gives the same answer as the first.

Take an example where the first call gives (62, 60), and the map still reads -1 there after the drag. The present line then calls `FreeTile()` again, gets (62, 60) again, and taps the very tile over which the field hovers. The comment says "elsewhere", yet the pointer is on the field. The assertion that `Moving` is false would then describe a tap on the building and not one beside it.

The rotate test has the opposite problem. It taps `to + new Vector2(3, 0)`, which is certainly a different tile, but nothing says that it is free. `FreeTile` has looked only at the block around `to`, so for (62, 60) it knows about columns 61 to 63. Column 65 is never checked. If a building stands at (65, 60), the tap opens or selects something else, and the test fails or passes for a reason unrelated to rotation.

What both tests need is a free tile found by the same scan, but kept away from the lifted building. I let `FreeTile` take an optional tile to stay clear of and skip every candidate that is closer than three tiles on both axes. With (62, 60) held, columns 60 to 64 in rows 58 to 62 are out. On the same row the first candidate is (65, 60), accepted only if its own block of columns 64 to 66 reads -1. If (65, 60) is taken, columns 65 and 66 both fail the block check, and the scan goes on to column 67 or further.

Three is a deliberate distance. It is the offset the rotate test already uses, so on an open farm that test taps the same tile as before, and the long-tap test gets a tap just as near the field. A smaller gap would risk hitting the field or the ring drawn around it, while a much larger one might push the tap towards the edge of the screen. It also means that the candidate's block never includes the held tile, so it does not matter whether the map shows that tile as taken or free during the hold.

I considered simply using the fixed offset in both tests, since one of them already does so. That would cure the tap on the held field but spread the unchecked tile to the second test. Marking the held tile as taken in `Mapdata` from the test would also make the scan move on, but then the test writes into the state it checks a few lines later, where it expects a 1 at `to`. Passing the tile to the search leaves the game's data alone.

Calls without an argument must keep their result, because the same search chooses the drop target in both of these tests. With no tile given the skip condition is false for every candidate, so the order and the returned tile are as they are now. The exception text stays too; only the comment above it has to admit that the search can now also run out of tiles that are clear of the given one.

The tap itself goes into a small helper that takes the lifted building. Before tapping it asserts that `Moving` is still true. Without this, a field that settled on release of the drag would still satisfy the later `Assert.False(field.Moving)`, and the tap would get credit it has not earned. I expect the flag to stay true until fastening, since the hold sets it before any movement and the existing comments speak of fastening as a separate step; that is the one assumption to check when the tests run.

The second half of the long-tap test has a related gap. It holds the field again and drags it onto another field, but never checks that the second hold lifted anything. I assert `Moving` there as well, so that a failed lift is reported at the hold and not as a missing refusal message.

After the refused drop, the test looks at the moved field but not at the one it was dropped on. A refusal that cleared the other field's map cell, or shifted that field, would go unnoticed. I remember the other field's tile before the hold and check afterwards that it still stands there and that its cell reads 1. The saved `TPos` of the dragged field should also still be `to`, because the drop was refused.

The rotate test should say where the field ends up, since its comment claims that the field is fastened "there". It checks the angle and that the field is no longer moving, but never the tile, so a field that turned correctly but sprang back to its old tile would pass. I check the lift after the hold and the tile after the drag, and once it is fastened the saved tile next to the saved `Ro`, with the map reading 1 at the new tile and -1 at the old one. Every existing check stays.

@@ -229,27 +229,48 @@
         }
 
         /// <summary>
-        /// A free tile near the middle of the farm, with free tiles around it.
-        /// </summary>
-        private static Vector2 FreeTile()
+        /// A free tile near the middle of the farm, with free tiles around it. When `held` is given,
+        /// the tile is also three or more tiles away from it on at least one axis. Pass the tile of
+        /// a lifted building there, since the map may still read that tile as free.
+        /// </summary>
+        private static Vector2 FreeTile(Vector2? held = null)
         {
             // Scans tiles 60 to 87 on both axes, row by row, and returns the first tile whose
             // whole 3×3 block reads -1. For i from 0 to 8, i / 3 - 1 gives the row offset and i %
             // 3 - 1 the column offset; for example, i = 5 checks (y, x + 1). The free neighbours
             // let callers place a fence on either side or tap a spare tile nearby. The result
-            // depends only on the map, so it changes once a building is placed there.
+            // depends only on the map and on `held`, so without `held` it changes only once a
+            // building is placed there.
             for (int y = 60; y < 88; y++)
             {
                 for (int x = 60; x < 88; x++)
                 {
+                    // Skips the 5×5 block around the held tile. For example, with (62, 60) held the
+                    // first candidate left on row 60 is x = 65.
+                    if (held.HasValue && Math.Abs(x - held.Value.x) < 3 && Math.Abs(y - held.Value.y) < 3)
+                    {
+                        continue;
+                    }
                     if (Enumerable.Range(0, 9).All(i => GameDataManager.Mapdata[y + i / 3 - 1, x + i % 3 - 1] == -1))
                     {
                         return new Vector2(x, y);
                     }
                 }
             }
-            // Reached only when no 3×3 free block lies in that window.
+            // Reached only when no 3×3 free block lies in that window, clear of `held` if given.
             throw new InvalidOperationException("no free tile");
+        }
+
+        /// <summary>
+        /// Taps free ground clear of a lifted building, which fastens the building on its tile.
+        /// </summary>
+        private static void TapClearOf(BuildingProperty lifted)
+        {
+            // Still lifted at this point, so it is the tap that fastens it and not the release of
+            // an earlier drag.
+            Assert.True(lifted.Moving);
+            Vector2 ground = FreeTile(lifted.TilePosition);
+            Tap(TileHelper.TileToPosition(ground, new Point(1, 1), false, 0));
         }
 
         /// <summary>
@@ -399,8 +420,9 @@
             // follows the pointer even before it is fastened.
             Drag(start, end);
             Assert.Equal(to, field.TilePosition);
-            // A tap elsewhere fastens it there: the tiles and the save follow.
-            Tap(TileHelper.TileToPosition(FreeTile(), new Point(1, 1), false, 0));
+            // A tap on free ground clear of the field fastens it there: the tiles and the save
+            // follow.
+            TapClearOf(field);
             Assert.False(field.Moving);
             Assert.Equal(to, GameDataManager.GameData.Buildings.Single(b => b.Gid == field.BGid).TPos);
             Assert.Equal(1, GameDataManager.Mapdata[(int)to.y, (int)to.x]);
@@ -408,13 +430,20 @@
 
             // Dropped on another field, it goes back where it stood.
             BuildingProperty other = BuildingManager.GetBuildings(0)[1];
+            Vector2 taken = other.TilePosition;
             start = Screen(field.transform.position);
             Input.SetMouse(start, true);
             Player.Run(1f, Step);
-            // Lifted again with a 1 s hold, then dragged onto the other field. The refusal message
-            // shows, and the field and its tile stay at `to`.
+            // The second 1 s hold must lift the field again, or the drag would not carry it.
+            Assert.True(field.Moving);
+            // Dragged onto the other field. The refusal message shows, and the field, its saved
+            // tile and its map cell stay at `to`.
             Drag(start, Screen(other.transform.position));
             Assert.True(Shown("You can't build here."));
+            // The field it was dropped on is left as it was.
+            Assert.Equal(taken, other.TilePosition);
+            Assert.Equal(1, GameDataManager.Mapdata[(int)taken.y, (int)taken.x]);
+            Assert.Equal(to, GameDataManager.GameData.Buildings.Single(b => b.Gid == field.BGid).TPos);
             Assert.Equal(to, field.TilePosition);
             Assert.Equal(1, GameDataManager.Mapdata[(int)to.y, (int)to.x]);
         }
@@ -647,11 +676,14 @@
             Farm();
             BuildingProperty field = BuildingManager.GetBuildings(0)[0];
             Vector3 start = Screen(field.transform.position);
+            Vector2 from = field.TilePosition;
             Input.SetMouse(start, true);
             // A 1 s hold lifts the field before it is dragged to a free tile.
             Player.Run(1f, Step);
+            Assert.True(field.Moving);
             Vector2 to = FreeTile();
             Drag(start, Screen(TileHelper.TileToPosition(to, new Point(1, 1), false, 0)));
+            Assert.Equal(to, field.TilePosition);
             Button rotate = SectorMenuController.Instance.RotationButton;
             Assert.True(rotate.enabled);
             // The expected angle after two presses of the rotate button, wrapped into 0 to 359.
@@ -661,11 +693,17 @@
             TestGame.Click(rotate.gameObject);
             Assert.Equal(turned, field.RotationY);
             Assert.Equal(turned, field.transform.eulerAngles.y, 1);
-            // A tap beside it fastens it there.
-            Tap(TileHelper.TileToPosition(to + new Vector2(3, 0), new Point(1, 1), false, 0));
+            // A tap on free ground clear of the field fastens it there.
+            TapClearOf(field);
             Assert.False(field.Moving);
-            // The turned angle is saved in the building's Ro entry once it is fastened.
-            Assert.Equal(turned, GameDataManager.GameData.Buildings.Single(b => b.Gid == field.BGid).Ro);
+            // The turned angle is saved in the building's Ro entry once it is fastened, together
+            // with the tile it was dragged to.
+            BuildingData saved = GameDataManager.GameData.Buildings.Single(b => b.Gid == field.BGid);
+            Assert.Equal(turned, saved.Ro);
+            Assert.Equal(to, saved.TPos);
+            // The map follows: the new tile is taken and the old one is free.
+            Assert.Equal(1, GameDataManager.Mapdata[(int)to.y, (int)to.x]);
+            Assert.Equal(-1, GameDataManager.Mapdata[(int)from.y, (int)from.x]);
         }
 
         [Fact]
